In the OBRAREN 834 export layout, the coverage and provider columns are described in three separate places: the header list, the code that fills the cells, and the hard-coded number of blanks written when a coverage or provider is null. Nothing ties them together, so adding or moving one column can silently put values under the wrong heading. Make each coverage and provider heading belong to its own value, with the blank width following from that. The exported headings, their order and every cell value must stay exactly as they are today. The member columns can stay as they are.

The layout has two halves that must agree by position. One is the flat list of strings that Columns() returns, and the other is the sequence of Add calls that fills an ObjectRow. The comment above the list says as much: positions must match the Add order. Nothing enforces that, so the agreement rests on whoever last touched the class having counted correctly.

For coverages and providers there is a third statement of the same fact. healthcoverageRow has a null branch that loops to 6, and providerRow has one that loops to 7. Those numbers are the widths of the two blocks written out by hand. A new provider column therefore needs a header, an Add call and a larger loop limit, in three spots far apart. Missing any one of them still compiles.

The failure is quiet. Suppose somebody inserts a heading after "NPI" and forgets the cell. The list then has 32 headings while a full row still has 31 cells, so the existing patient value sits under the new heading, the address sits under "Existing Patient", the phone sits under "Address", and "Phone" has nothing. Forgetting only the loop limit is subtler still, because it would show up only for a null provider.

What I want is for a heading and the code that writes its cell to be one entry, with everything else derived from the list of entries. The headings are then the keys in order, a row is each writer run in order, and a blank row is one null per entry. That removes both literal widths and makes it impossible to add a coverage or provider heading without supplying a value for it.

I considered keeping the string list and adding a check that compares its length with the row length. That would catch a missing cell but not two swapped ones, and it would fail during an export rather than prevent the mistake. Named constants for 6 and 7 would be weaker again, since they are still numbers to maintain by hand. A dictionary from heading to value is also tempting, but order matters here and "Address" and "Phone" each appear in both the member and the provider headings, so an ordered list of pairs fits better.

Each entry holds an Action that receives the row and the item and calls row.Add itself, rather than a Func returning object. The present code passes strings, and also values such as BenefitBeginDate and LineNumber whose types I would rather not assume. Leaving the Add call inside the lambda means each argument keeps its own static type, so the same call is bound as today. It costs a little repetition in every entry, which I accept for an export whose output must not move.

The small ColumnSet class derives from List and adds a two-argument Add, which lets the definitions use a collection initializer and read like a table. Its Row method makes the null decision once per cell: a null item gets row.Add(null), anything else goes to the writer. Since the loop runs over the entries, the blank width is always the number of entries, currently 6 for coverage and 7 for provider.

One detail of that null test deserves care. Inside a generic method, item == null does not pick up an equality operator declared on HealthCoverage or Provider834, whereas the present comparisons would. Those are probably plain data classes with no such operator, in which case the two tests are equivalent, but it is worth a quick check.

The writers live in field initializers, and those cannot refer to the instance. The provider phone cell needs PhoneNumbers, which is an instance method today although it uses only its argument. Making it static solves this, but C# then rejects calling it through this, so the member phone line in Enrollment has to call it by its bare name. The alternative is building the sets in a constructor, which adds ceremony for no benefit. Export834 creates the class with no arguments, and that keeps working because no constructor is introduced.

Two provider cells involve a decision, so they become small static helpers instead of lambdas with bodies. For the NPI, take an identifier with qualifier "XX" and code "1234567893": the present branch writes "1234567893", and the helper returns the same. With any other qualifier both give IdCode.ToString(). The initial "?" in the present code is always overwritten, because both branches assign npi, so dropping it loses nothing.

The existing patient cell keeps its bound exactly. The present test is Count > 10 before reading index 10, so a name segment with 10 elements gives an empty string and one with 11 gives its last element. The helper applies the same test to the same segment. For a null provider, the present loop writes seven nulls, and the new row also holds seven nulls because providerColumns has seven entries. Null and the empty string remain distinct, as they are now.

A null coverage is a slightly odd case. healthcoverageRow pads for it, yet the very next step passes the same hc to getHcProviders, which reads hc.Providers and would throw. The padding is therefore not reached in a useful way for coverages today. I keep the behaviour of the row itself and leave the later read alone, since deciding what a null coverage should export is a separate question.

The member headings stay as literals at the front of the list, and the coverage and provider headings are concatenated behind them. The member cells have no null branch with a counted width, so they carry only two statements of the order rather than three, and converting them would widen the work without touching the hand-counted blanks. The comment there has to say plainly that the member part is still matched by hand. The column sets are static and only read once initialized, while the list that Columns() hands out remains one per instance, so a caller that modified it would not affect another export.

Tests should pin the output rather than the mechanism. The first compares Columns() with the full literal sequence of 31 headings, order included. Another builds a member with one coverage and one provider and checks the cells by position, particularly the NPI with and without "XX" and the existing patient value at 10 and 11 elements. A third puts a null in the provider list and expects seven null provider cells. All of these should hold equally before and after the change, which is the real guarantee wanted here.

@@ -1,6 +1,7 @@
 /*
  * Turns one 834 member into rows that match the 31 headers in columns: 18 member cells, then 6
  * coverage cells and 7 provider cells. Enrollment builds the member cells.
+ * coverageColumns and providerColumns hold each coverage and provider header with its cell.
  * getHealthCoverageColumns expands each coverage with its providers through AppendChildRows, and
  * the resulting coverage rows are then appended to the member cells the same way. COBs and
  * disabilities are not written, and the phone and HIC values come from contact codes and REF
@@ -20,16 +21,14 @@
     class C834OBRAREN : Base834 {
 
         /// <summary>
-        /// Positions must match the Add order: 18 member headers, 6 coverage headers and 7 provider
-        /// headers.
+        /// The 18 member headers are listed here, and their positions must match the Add order in
+        /// Enrollment. The 6 coverage and 7 provider headers come from coverageColumns and
+        /// providerColumns, where each header stands beside the code that writes its cell.
         /// </summary>
         List<string> columns = new List<string>() {"Last Name", "First", "Address", "City", "State", "Zip", 
             "DOB", "Sex", "Phone", "Subscriber #", "Policy #","HIC #", "Subscriber Indicator", "Relationship",
-            "Maintenance Type", "Benefit Status", "Medicare Plan", "Employment",            
-
-            "HC Maintenance Code", "Ins Line Code", "Coverage Description", "Coverage Level", "Benefit Begin", "End Date",            
-            "Line #", "Provider ID", "Name", "NPI", "Existing Patient", "Address", "Phone"
-        };
+            "Maintenance Type", "Benefit Status", "Medicare Plan", "Employment"
+        }.Concat(coverageColumns.Headers()).Concat(providerColumns.Headers()).ToList();
 
         override internal List<string> Columns() {
             return this.columns;
@@ -62,7 +61,7 @@
             memCols.Add(dob);
             memCols.Add(mem.Person.Gender);
 
-            memCols.Add(this.PhoneNumbers(mem.Contacts));
+            memCols.Add(PhoneNumbers(mem.Contacts));
 
             memCols.Add(mem.SubscriberNumber);
             memCols.Add(mem.PolicyNumber);
@@ -85,7 +84,7 @@
             List<ObjectRow> rows = new List<ObjectRow>();
 
             foreach (HealthCoverage hc in mem.HealthCoverages) {
-                ObjectRow hcCol = this.healthcoverageRow(hc);
+                ObjectRow hcCol = coverageColumns.Row(hc);
 
                 List<ObjectRow> providers = this.getHcProviders(hc);
                 // Coverage rows are always expanded with the flag set to true, whatever the caller
@@ -98,60 +97,55 @@
             return rows;
         }
 
-        private ObjectRow healthcoverageRow(HealthCoverage hc) {
-            ObjectRow row = new ObjectRow();
-            if (hc == null) {
-                // Writes six cells in header order, and the null branch pads to the same width.
-                for (int i = 0; i < 6; i++) {
-                    row.Add(null);
-                }
-            } else {
-                row.Add(hc.MaintenanceCode);
-                row.Add(hc.InsuranceLineCode);
-                row.Add(hc.CoverageDescription);
-                row.Add(hc.CoverageLevelCode);
-                row.Add(hc.BenefitBeginDate);
-                row.Add(hc.BenefitEndDate);
-            }
-            return row;
-        }
+        /// <summary>
+        /// Coverage headers in output order, each with the code that writes its cell.
+        /// </summary>
+        private static readonly ColumnSet<HealthCoverage> coverageColumns = new ColumnSet<HealthCoverage>() {
+            { "HC Maintenance Code", (row, hc) => row.Add(hc.MaintenanceCode) },
+            { "Ins Line Code", (row, hc) => row.Add(hc.InsuranceLineCode) },
+            { "Coverage Description", (row, hc) => row.Add(hc.CoverageDescription) },
+            { "Coverage Level", (row, hc) => row.Add(hc.CoverageLevelCode) },
+            { "Benefit Begin", (row, hc) => row.Add(hc.BenefitBeginDate) },
+            { "End Date", (row, hc) => row.Add(hc.BenefitEndDate) }
+        };
 
         private List<ObjectRow> getHcProviders(HealthCoverage hc) {
             List<ObjectRow> providers = new List<ObjectRow>();
             foreach (Provider834 p in hc.Providers) {
-                providers.Add(this.providerRow(p));
+                providers.Add(providerColumns.Row(p));
             }
             return providers;
         }
 
-        private ObjectRow providerRow(Provider834 p) {
-            ObjectRow row = new ObjectRow();
-            if (p == null) {
-                for (int i = 0; i < 7; i++) {
-                    row.Add(null);
-                }
-            } else {
-                row.Add(p.LineNumber);
-                row.Add(p.Provider.Name.EntityID);
-                row.Add(p.Provider.Name.ToString());
-                // The NPI cell holds the bare code under qualifier XX and IdCode.ToString() for
-                // any other qualifier.
-                string npi = "?";
-                if (p.Provider.Name.IdCode.Qualifier == "XX") {
-                    npi = p.Provider.Name.IdCode.Code;
-                } else {
-                    npi = p.Provider.Name.IdCode.ToString();
-                }
-                row.Add(npi);
-
-                // Element 10 of the raw name segment is read only when the segment has more than
-                // 10 elements, that is at least 11; shorter segments give an empty cell.
-                string existPat = (p.Provider.Name.RawSegment.DataElement.Count > 10) ? p.Provider.Name.RawSegment.DataElement[10] : "";
-                row.Add(existPat);
-                row.Add(p.Provider.Address.ToString());
-                row.Add(this.PhoneNumbers(p.Provider.Contact));
-            }
-            return row;
+        /// <summary>
+        /// Provider headers in output order, each with the code that writes its cell.
+        /// </summary>
+        private static readonly ColumnSet<Provider834> providerColumns = new ColumnSet<Provider834>() {
+            { "Line #", (row, p) => row.Add(p.LineNumber) },
+            { "Provider ID", (row, p) => row.Add(p.Provider.Name.EntityID) },
+            { "Name", (row, p) => row.Add(p.Provider.Name.ToString()) },
+            { "NPI", (row, p) => row.Add(ProviderNpi(p)) },
+            { "Existing Patient", (row, p) => row.Add(ExistingPatient(p)) },
+            { "Address", (row, p) => row.Add(p.Provider.Address.ToString()) },
+            { "Phone", (row, p) => row.Add(PhoneNumbers(p.Provider.Contact)) }
+        };
+
+        /// <summary>
+        /// Returns the bare code under qualifier XX and IdCode.ToString() for any other qualifier.
+        /// </summary>
+        private static string ProviderNpi(Provider834 p) {
+            if (p.Provider.Name.IdCode.Qualifier == "XX") {
+                return p.Provider.Name.IdCode.Code;
+            }
+            return p.Provider.Name.IdCode.ToString();
+        }
+
+        /// <summary>
+        /// Element 10 of the raw name segment is read only when the segment has more than 10
+        /// elements, that is at least 11; shorter segments give an empty cell.
+        /// </summary>
+        private static string ExistingPatient(Provider834 p) {
+            return (p.Provider.Name.RawSegment.DataElement.Count > 10) ? p.Provider.Name.RawSegment.DataElement[10] : "";
         }
 
         /// <summary>
@@ -159,7 +153,7 @@
         /// persons as qc.ToString() values followed by commas. Example: matches x and y build
         /// "x,y,", and the trailing comma is cut to give "x,y". No match gives an empty string.
         /// </summary>
-        private string PhoneNumbers(USContact contact) {
+        private static string PhoneNumbers(USContact contact) {
             string phones = "";
             foreach (USContactPerson person in contact.ContactPersons) {
                 foreach (QuoteCode qc in person.ContactMethods.Codes) {
@@ -191,5 +185,35 @@
 
             return hic;
         }
+
+        /// <summary>
+        /// An ordered block of columns. Each entry pairs a header with the code that adds its cell
+        /// to a row, so the headers, the cells and the width of a blank row cannot disagree.
+        /// </summary>
+        private class ColumnSet<T> : List<KeyValuePair<string, Action<ObjectRow, T>>> {
+
+            // Lets a set be written as a collection initializer of { header, writer } entries.
+            // Every writer must add exactly one cell.
+            public void Add(string header, Action<ObjectRow, T> write) {
+                this.Add(new KeyValuePair<string, Action<ObjectRow, T>>(header, write));
+            }
+
+            public IEnumerable<string> Headers() {
+                return this.Select(column => column.Key);
+            }
+
+            // A null item gives one null cell per column.
+            public ObjectRow Row(T item) {
+                ObjectRow row = new ObjectRow();
+                foreach (KeyValuePair<string, Action<ObjectRow, T>> column in this) {
+                    if (item == null) {
+                        row.Add(null);
+                    } else {
+                        column.Value(row, item);
+                    }
+                }
+                return row;
+            }
+        }
     }
 }
